The in-memory cost sheet store can't back tests of a draft's life. Listing product drafts, finding published sheets that have a draft, reading a product's versions, fetching an archived sheet by id and discarding a draft all throw NotSupportedException. Because sheets are shared objects, a test also can't tell whether a service saved its change or only made it. These calls should work: listings leave out archived sheets, and versions come newest first. Discarding a published or unstored sheet should fail. Tests should be able to see what was saved and discarded, in call order.

The cost sheet store covers only part of what its interface offers. GetByIdAsync and GetDraftAsync work, and so does SaveAsync, but the members that surround a draft's life are one-line throws: GetAllProductDraftsAsync, GetPublishedIdsWithDraftAsync, GetVersionsByProductAsync, GetByIdIncludingArchivedAsync and DiscardDraftAsync. A test can therefore save a draft and look it up again, but the moment the code under test lists drafts or throws one away, the test stops with NotSupportedException.

A second gap sits in SaveAsync. It adds the sheet only when the list lacks it, and otherwise does nothing at all. Since the store hands out the very objects in its list, a change made to a loaded sheet is visible in Sheets straight away, saved or not. Suppose a service loads the current sheet, sets IsCurrent to false and forgets to save it. An assertion on Sheets sees false and passes, although a real database would never receive the change.

For that second gap I want a record of the calls themselves rather than copies of the sheets. Handing out copies would make an unsaved change invisible, which sounds stricter, but the class promises to behave like a tracked context, and tests lean on getting the same objects back. A Saved list keeps that promise and adds the missing fact. In the example above, Sheets still shows false, while Saved simply does not contain the sheet, and a test can assert on that.

Saved takes one entry per call, repeats included. If a sheet is saved twice, Sheets holds it once, as it does today, and Saved holds it twice. Collapsing repeats would hide how often a service writes, and that is one of the things worth checking. The entries are the live objects, so Saved tells which sheets were saved and in what order, not what their values were at that moment. I accept that limit.

Next is the question of archived sheets. GetByIdAsync hides a sheet with DeletedAt set, and the existence of a sibling called GetByIdIncludingArchivedAsync tells me that hiding is the normal case and including is the named exception. So the new listings all start from the sheets without DeletedAt, through one small private property, and only the including variant searches everything. For a sheet whose DeletedAt is set, GetByIdAsync keeps returning null and the other one returns the sheet.

GetDraftAsync does not look at DeletedAt, and I leave it that way. A draft is discarded rather than archived, so a draft with DeletedAt set should probably never arise, and changing an answer that works today is not part of this need.

GetAllProductDraftsAsync is the simple one: drafts of the organization whose ProductId is set. A draft without a product stays out, as the name says. I keep GetUnpublishedComplementsAsync throwing, because its name leaves open whether a new draft of an already published sheet counts, and a fake that guesses wrong is worse than one that refuses. GetAllPublishedAsync stays as it is for the same reason: it could mean current sheets only or replaced ones too.

GetPublishedIdsWithDraftAsync needs more care, because GetDraftAsync recognises a draft in two ways, by product id or by previous version id. If the new listing followed only PreviousVersionId, a product draft without that link would be found by one method and missed by the other. So a published sheet counts as having a draft when a draft names it as its previous version, or when it is the current sheet of the product the draft belongs to.

The IsCurrent condition on the product route matters. Take a product with v1, replaced, v2, current with v1 as its previous version, and a draft that carries only the product id. Today the call throws. With the new rule the answer holds the id of v2 alone. Without IsCurrent, v1 would be reported too, and every replaced version of a product would seem to have a draft as soon as one was opened.

For GetVersionsByProductAsync the class's own description of Sheets settles what a version is: drafts, published, current and replaced ones together. I return them all, newest first. List order is no guide to age, since tests put sheets in by hand in whatever order reads best, so I derive the order from the PreviousVersionId chain by counting how many predecessors each sheet has. Take Sheets holding v2, a draft made from v2, and v1, in that order. The counts are 1, 2 and 0, so the result is the draft, v2, v1. Both the inclusion of drafts and the direction still have to be checked against what the interface says.

The chain walk has two awkward inputs. A predecessor may not be in the list, for example when a test adds only v2; its id is still counted, so v2 gets 1 and a v3 built on it gets 2, which keeps them in the right order. And a careless setup could make two sheets name each other. Remembering the ids already seen ends the walk there instead of hanging the test run. The walk searches all sheets, archived ones included, because an archived predecessor still makes its successor newer. Sheets with equal counts keep their list order, since the sort is stable.

DiscardDraftAsync removes the object from Sheets and notes it in Discarded. Setting DeletedAt instead would blur the line between discarding and archiving, and GetDraftAsync would then go on finding the draft. I make two misuses fail with InvalidOperationException: passing a sheet that is not a draft, and passing a draft that is not in the list. Silently ignoring either would let a service that picked the wrong sheet pass its test. Checking IsDraft first means a published sheet is never removed before the failure.

Nothing that tests do now should change. The cascade test saves a new dough and then finds the new bread in Sheets by its PreviousVersionId; SaveAsync still adds in the same way and the list keeps its meaning. The calculator and product cost tests fill Sheets directly, which leaves Saved empty, and that is right because no service saved anything. The comments that say only what the services call is answered stop being accurate, so they have to say what tests need instead.

Tests built on this should pin down a few things. After a service run, Saved contains each changed sheet, including the one that stopped being current. After a discard, GetDraftAsync returns null, Discarded holds the draft, and the published id no longer appears among those with a draft. Version order deserves a case where the sheets are added out of order, and discarding the current published sheet should throw and leave Sheets as it was.

@@ -3,8 +3,8 @@
  * the recipe tests run without a database. Each class exposes public lists or dictionaries that
  * tests fill and inspect. Every query filters those lists with LINQ at call time, so anything
  * added later is seen. Cost sheets are handed out as the very objects in the list, so changes a
- * service makes show up in later reads and assertions. Members the services don't reach throw
- * NotSupportedException.
+ * service makes show up in later reads and assertions; which sheets were saved or discarded is
+ * recorded separately. Members the tests don't need throw NotSupportedException.
  */
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Entities;
@@ -22,7 +22,8 @@
 namespace Valdarex.Tests.Recipes;
 
 // In-memory stand-ins for the repositories the recipe services read: the real ones are the EF Core
-// repositories of Valdarex.Ui.Core, which are not in the build yet. Only what the services call is answered.
+// repositories of Valdarex.Ui.Core, which are not in the build yet. Only what the services call, and what
+// tests of drafts and versions need, is answered.
 
 /// <summary>Cost sheets kept as the same objects the services change, like a tracked context.</summary>
 internal sealed class InMemoryCostSheets : ICostSheetRepository
@@ -34,11 +35,33 @@
     public List<CostSheet> Sheets { get; } = [];
 
     /// <summary>
+    /// Every sheet passed to SaveAsync, in call order and once per call. Sheets shows a change as
+    /// soon as it is made; only this list tells whether the sheet was also saved.
+    /// </summary>
+    public List<CostSheet> Saved { get; } = [];
+
+    /// <summary>
+    /// Every draft removed by DiscardDraftAsync, in call order.
+    /// </summary>
+    public List<CostSheet> Discarded { get; } = [];
+
+    /// <summary>
+    /// The sheets that are not soft-deleted, which is what the draft and version listings show.
+    /// </summary>
+    private IEnumerable<CostSheet> Live => Sheets.Where(s => s.DeletedAt is null);
+
+    /// <summary>
     /// Soft-deleted sheets, those with DeletedAt set, are hidden here. The result is null when no
     /// sheet matches.
     /// </summary>
     public Task<CostSheet?> GetByIdAsync(Guid id, CancellationToken ct = default) =>
         Task.FromResult(Sheets.FirstOrDefault(s => s.Id == id && s.DeletedAt is null));
+
+    /// <summary>
+    /// Like GetByIdAsync, but soft-deleted sheets are found too.
+    /// </summary>
+    public Task<CostSheet?> GetByIdIncludingArchivedAsync(Guid id, CancellationToken ct = default) =>
+        Task.FromResult(Sheets.FirstOrDefault(s => s.Id == id));
 
     /// <summary>
     /// The ids go into a set, so repeated ids return a sheet once and unknown ids are simply
@@ -88,12 +111,74 @@
             && ((productId != null && s.ProductId == productId) || (previousVersionId != null && s.PreviousVersionId == previousVersionId))));
 
     /// <summary>
+    /// The organization's drafts that belong to a product, whether or not the product already has a
+    /// published sheet. Drafts without a product are left out.
+    /// </summary>
+    public Task<IReadOnlyList<CostSheet>> GetAllProductDraftsAsync(Guid organizationId, CancellationToken ct = default) =>
+        Task.FromResult<IReadOnlyList<CostSheet>>([.. Live.Where(s =>
+            s.OrganizationId == organizationId && s.IsDraft && s.ProductId is not null)]);
+
+    /// <summary>
+    /// Links drafts to published sheets the two ways GetDraftAsync does: by previous version, or by
+    /// product. The product link counts for the current sheet only, so replaced versions don't
+    /// appear to have a draft.
+    /// </summary>
+    public Task<IReadOnlySet<Guid>> GetPublishedIdsWithDraftAsync(Guid organizationId, CancellationToken ct = default)
+    {
+        var drafts = Live.Where(s => s.IsDraft).ToList();
+        return Task.FromResult<IReadOnlySet<Guid>>(Live
+            .Where(s => s.OrganizationId == organizationId && !s.IsDraft && drafts.Any(d =>
+                d.PreviousVersionId == s.Id
+                || (s.IsCurrent && s.ProductId is not null && d.ProductId == s.ProductId)))
+            .Select(s => s.Id)
+            .ToHashSet());
+    }
+
+    /// <summary>
+    /// Every version of the product, drafts included, newest first. The age comes from the chain of
+    /// previous versions, so the order in which a test added the sheets doesn't matter.
+    /// </summary>
+    public Task<IReadOnlyList<CostSheet>> GetVersionsByProductAsync(Guid productId, CancellationToken ct = default) =>
+        Task.FromResult<IReadOnlyList<CostSheet>>([.. Live
+            .Where(s => s.ProductId == productId)
+            .OrderByDescending(CountPredecessors)]);
+
+    /// <summary>
+    /// A previous version that is not in the list is still counted, but the chain ends there. Ids
+    /// already seen end it too, so sheets that name each other can't loop forever.
+    /// </summary>
+    private int CountPredecessors(CostSheet sheet)
+    {
+        var seen = new HashSet<Guid> { sheet.Id };
+        var current = sheet;
+        while (current.PreviousVersionId is { } previousId && seen.Add(previousId)
+            && Sheets.FirstOrDefault(s => s.Id == previousId) is { } previous)
+            current = previous;
+        return seen.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the draft from Sheets for good, without setting DeletedAt. A published sheet, or a
+    /// draft that is not in the list, throws: a service asking for either picked the wrong sheet.
+    /// </summary>
+    public Task DiscardDraftAsync(CostSheet draft, CancellationToken ct = default)
+    {
+        if (!draft.IsDraft)
+            throw new InvalidOperationException("Only a draft can be discarded.");
+        if (!Sheets.Remove(draft))
+            throw new InvalidOperationException("The draft is not stored.");
+        Discarded.Add(draft);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Adds the sheet only if the list doesn't already contain it, so saving a sheet a second time
-    /// doesn't duplicate it.
+    /// doesn't duplicate it. Every call is noted in Saved, repeated ones included.
     /// </summary>
     public Task SaveAsync(CostSheet costSheet, CancellationToken ct = default)
     {
         if (!Sheets.Contains(costSheet)) Sheets.Add(costSheet);
+        Saved.Add(costSheet);
         return Task.CompletedTask;
     }
 
@@ -101,13 +186,8 @@
     /// These members are not reached by the recipe tests; any call throws and fails the test at
     /// once.
     /// </summary>
-    public Task<CostSheet?> GetByIdIncludingArchivedAsync(Guid id, CancellationToken ct = default) => throw new NotSupportedException();
     public Task<IReadOnlyList<CostSheet>> GetAllPublishedAsync(Guid organizationId, CancellationToken ct = default) => throw new NotSupportedException();
-    public Task<IReadOnlyList<CostSheet>> GetAllProductDraftsAsync(Guid organizationId, CancellationToken ct = default) => throw new NotSupportedException();
     public Task<IReadOnlyList<CostSheet>> GetUnpublishedComplementsAsync(Guid organizationId, CancellationToken ct = default) => throw new NotSupportedException();
-    public Task<IReadOnlyList<CostSheet>> GetVersionsByProductAsync(Guid productId, CancellationToken ct = default) => throw new NotSupportedException();
-    public Task<IReadOnlySet<Guid>> GetPublishedIdsWithDraftAsync(Guid organizationId, CancellationToken ct = default) => throw new NotSupportedException();
-    public Task DiscardDraftAsync(CostSheet draft, CancellationToken ct = default) => throw new NotSupportedException();
     public Task<PagedResult<CostSheet>> GetCurrentPageAsync(Guid organizationId, int skip, int take, string? search = null, string? sortBy = null, bool sortDescending = false, CancellationToken ct = default) => throw new NotSupportedException();
     public Task<PagedResult<CostSheet>> GetArchivedPageAsync(Guid organizationId, int skip, int take, string? search = null, string? sortBy = null, bool sortDescending = false, CancellationToken ct = default) => throw new NotSupportedException();
     public Task RestoreAsync(Guid sheetId, CancellationToken ct = default) => throw new NotSupportedException();
